The color picker window only shows the sampled pixel as decimal RGB, for example "RGB (255, 128, 0)". Most places where a picked color ends up, such as style sheets, design tools and config files, expect the hexadecimal #RRGGBB form. Users now have to convert the three numbers by hand. The window should also show the hex code of the same pixel on a second line, readable against the sampled background just like the RGB line. The application should be able to hide that line when it wants the old, RGB-only display.

Right now every timer tick moves the borderless window next to the cursor and calls GetRGB. GetRGB copies one screen pixel into a 1x1 bitmap and stores its channels in Rvalue, Gvalue and Bvalue. It then writes "RGB (" plus the three decimal values into lblrgb. It picks white or black text depending on whether the channel sum is at or below 300, and paints the window background with the sampled color. Only that single label carries any text, so the decimal form is the only way the user can read the color.

The need is plain. Hex notation is what people paste into most tools, and turning three decimal numbers into hex in your head is slow and easy to get wrong. The form already has space for this. ClientSize is 137 by 53 and lblrgb sits at y = 7 with a height of 15, so more than half the window is empty below the first line. A second line fits without resizing the window and without changing where it sits relative to the cursor.

I'll add a second label, lblhex, built in InitializeComponent the same way lblrgb is built. It is AutoSize, at (8, 28), in the same Meiryo UI font inherited from the form, with TabIndex 2 and a design-time text of "HEX #FFFFFF" to mirror lblrgb's "RGB (255, 255, 255)". It is declared as an internal field next to lblrgb, matching how the existing controls are exposed. At y = 28 with a height of 15 it ends at 43, inside the 53-pixel client height.

In GetRGB the hex text comes from the same Rvalue, Gvalue and Bvalue that feed the RGB line. Each is formatted with ToString("X2"), which gives exactly two uppercase hex digits per channel. A value of 0 becomes "00", not "0", so the code always has six digits. I considered Color.ToArgb or ColorTranslator.ToHtml. ToArgb gives eight digits including alpha and would need masking and formatting anyway. ToHtml turns named colors into a name like "Red" instead of "#FF0000", which is not what a user copying a code wants. Formatting the three ints that the method already holds is the most direct choice and matches the string-concatenation style of the RGB line.

Readability matters because the window background is the sampled color. The existing rule gives white text when Rvalue + Gvalue + Bvalue <= 300 and black text otherwise. The hex line must follow the same rule, or it would be unreadable on half the colors. So I'll have the branch choose a single textColor and assign it to both labels. The threshold and its comment stay as they are, so the example in the comment still holds: (100,100,100) gives white text and (101,100,100) gives black, now on both lines.

For the option, I'll add a public bool property ShowHex, backed by a field that starts as true. Its setter sets lblhex.Visible. The only caller I know of creates the form with new RGBcolor() and sets nothing, so it gets the new two-line display by default. Any code that wants the old look can set ShowHex to false. The setter touches lblhex, which exists as soon as the constructor has run InitializeComponent. So the property is safe to use any time after construction, including before the form is shown.

Hiding the line does not shrink the window. The form was already 53 pixels tall with one line of text, so turning the option off returns exactly to today's layout. GetRGB keeps updating lblhex.Text even while it is hidden. Formatting three numbers per tick costs almost nothing, and this way the label shows the current pixel at once when it is made visible again, instead of a stale value until the next tick. I also don't want GetRGB to branch on the option, because the label's visibility already handles the display side.

Two examples make the behavior concrete. For a pixel of (255, 128, 0), the present code shows "RGB (255, 128, 0)" in black text, since 383 is above 300. The new code shows the same first line and "HEX #FF8000" below it, also in black. For (100, 100, 100), today's output is "RGB (100, 100, 100)" in white. Now there is also "HEX #646464" in white. A pixel of (0, 0, 0) gives "HEX #000000", which shows that the zero padding works.

Nothing else changes. The timer, the 20-pixel offset that keeps the window off the sampled pixel, the bitmap disposal, the background color and the RGB text format are untouched. The new label is added to Controls right after lblrgb, so it is part of the form's control collection and is disposed with the form along with the existing label.

A test should pin down the hex formatting for both edges, 0 as "00" and 255 as "FF", and that the hex and RGB lines always describe the same pixel. It should also check that both labels get the same foreground color on each side of the 300 threshold, and that setting ShowHex to false hides the second line while the first keeps updating.

@@ -23,7 +23,24 @@
 
         private System.ComponentModel.IContainer components;
         internal Label lblrgb;
+        internal Label lblhex;
         internal Timer timrgb_reflesh;
+
+        private bool _showHex = true;
+
+        /// <summary>
+        /// Whether the second line with the hexadecimal color code (#RRGGBB) is shown.
+        /// The code is kept up to date even while hidden.
+        /// </summary>
+        public bool ShowHex
+        {
+            get { return _showHex; }
+            set
+            {
+                _showHex = value;
+                lblhex.Visible = value;
+            }
+        }
 
         public RGBcolor()
         {
@@ -59,16 +76,20 @@
             Bvalue = c.B;
 
             lblrgb.Text = "RGB (" + Rvalue.ToString() + ", " + Gvalue.ToString() + ", " + Bvalue.ToString() + ")";
+            lblhex.Text = "HEX #" + Rvalue.ToString("X2") + Gvalue.ToString("X2") + Bvalue.ToString("X2");
             // A channel sum at or below 300 counts as dark and gets white text. For example,
             // (100,100,100) gives white text and (101,100,100) gives black.
+            Color textColor;
             if (Rvalue + Gvalue + Bvalue <= 300)
             {
-                lblrgb.ForeColor = Color.FromArgb(255, 255, 255);
+                textColor = Color.FromArgb(255, 255, 255);
             }
             else
             {
-                lblrgb.ForeColor = Color.FromArgb(0, 0, 0);
+                textColor = Color.FromArgb(0, 0, 0);
             }
+            lblrgb.ForeColor = textColor;
+            lblhex.ForeColor = textColor;
 
             this.BackColor = Color.FromArgb(Rvalue, Gvalue, Bvalue);
         }
@@ -86,6 +107,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lblrgb = new System.Windows.Forms.Label();
+            this.lblhex = new System.Windows.Forms.Label();
             this.timrgb_reflesh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //lblrgb
@@ -95,6 +117,13 @@
             this.lblrgb.Size = new System.Drawing.Size(125, 15);
             this.lblrgb.TabIndex = 1;
             this.lblrgb.Text = "RGB (255, 255, 255)";
+            //lblhex
+            this.lblhex.AutoSize = true;
+            this.lblhex.Location = new System.Drawing.Point(8, 28);
+            this.lblhex.Name = "lblhex";
+            this.lblhex.Size = new System.Drawing.Size(84, 15);
+            this.lblhex.TabIndex = 2;
+            this.lblhex.Text = "HEX #FFFFFF";
             //timrgb_reflesh
             this.timrgb_reflesh.Interval = 1;
             this.timrgb_reflesh.Tick += new System.EventHandler(this.timrgb_reflesh_Tick);
@@ -103,6 +132,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(137, 53);
             this.Controls.Add(this.lblrgb);
+            this.Controls.Add(this.lblhex);
             this.Font = new System.Drawing.Font("Meiryo UI", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Margin = new System.Windows.Forms.Padding(4);
